Abbreviated numbers such as "1.23M" or "4.5AB" only go one way: the utilities turn a double into text, but nothing turns that text back into a value. Anything that gets an abbreviated amount as text has to rebuild the unit table and its powers of 1000 by hand, which can easily drift out of step with the formatter. I want a way to read text in the same format back into a number. Unknown suffixes and malformed text should be rejected with a clear error, not silently misread.

Today ConvertToSymbol looks for the smallest power of 1000 that is larger than the absolute value. It divides by the power just below that, rounds, and appends the suffix from numberSymbols at that position. That table is built once by GetCombineSymbols: an empty string, then K, M, B and T, then the 676 letter pairs from AA to ZZ. A suffix's position in the table is therefore its exponent of 1000. "" is 0, "K" is 1, "M" is 2, and "AA" is 5.

Nothing goes the other way. To turn "1.23M" back into 1230000, a caller would need to know the table's layout and the base of 1000. That knowledge lives only inside this class. The base is not even a field; it is a local, unitBase, inside ConvertToSymbol. Anyone who copies it out creates a second source of truth. The parser belongs next to the formatter and should read the same table.

The lookup should go from suffix to index. I could search numberSymbols with a linear scan each time, or with Array.IndexOf. With 681 entries that is wasteful when a dictionary can be built once, the same way the table itself is built once at class initialization. So I add a private Dictionary<string, int> next to numberSymbols, filled by a small builder that loops over the table and records each entry's index.

Field initializers in a static class run in textual order. The dictionary field therefore has to be declared after numberSymbols, or the builder would loop over a null array. I put a comment there saying so, because someone reordering the fields later would otherwise get a type initializer exception with no obvious cause. The empty string goes into the dictionary too, mapped to 0. Plain numbers like "13" then take the same path as suffixed ones and need no special case.

The base of 1000 also needs to be shared. I lift it into a private const, SymbolUnitBase. ConvertToSymbol's local unitBase is initialized from it, so nothing else in that method changes and its output stays the same. The parser uses the same constant, so the two cannot disagree.

To split the text, the parser trims it and then walks back from the end over capital letters A to Z. What it passes over is the suffix, and the rest is the number. Every entry in the table is made of uppercase letters, and the number part never ends in one, so this split is unambiguous for anything ConvertToSymbol produces. The suffix is then looked up in the dictionary. If it is missing, for example a three-letter run like "ABC", the parser throws a FormatException that names the suffix.

I considered splitting on a fixed suffix length of one or two characters. That breaks on plain numbers, and it would also have to tell "1.5K" apart from "1.5KM". "KM" is a real pair in the table. The trailing-run approach handles all of these, and the dictionary decides what counts as valid.

The number part is parsed with double.Parse in the current culture. That matches how ConvertToSymbol writes it: it concatenates a double with a string, so the double is formatted with the current culture. On a machine with a comma decimal separator, the formatter writes "1,23M" and the parser reads it. Parsing with the invariant culture would break that round trip. If the number part is empty or garbage, as in "K", "abc" or whitespace only, double.Parse throws its own FormatException, which fits the error the new method already uses. Null or empty input is rejected up front with a FormatException, so callers see a single kind of failure.

The multiplier comes from the class's own Pow(double, int), called as Pow(SymbolUnitBase, index). The int base widens to double. System.Math is not imported, so no other Pow is in scope to clash with. There is one edge here. Doubles top out near 1.8e308, and 1000 to the power 103 is already past that. Most of the letter-pair suffixes therefore give a multiplier of infinity. ConvertToSymbol can never produce them from a finite double, but someone could still type "0ZZ", and 0 times infinity is NaN. The parser returns 0 for a zero number before multiplying, so that case comes out as 0. A nonzero number with such a suffix comes out as positive or negative infinity, which is the honest result for a value that large.

Two examples. The text "1.23M" has the suffix "M" at index 2 and the number 1.23, so the parser returns 1.23 × 1000² = 1230000. Before this change there is no call that does this at all. The text "13" has the empty suffix at index 0 and returns 13. The round trip is not exact by nature. ConvertToSymbol(1234567) gives "1.23M", which reads back as 1230000, not 1234567. The summary comment says so, so nobody treats the parser as lossless. A leading "+" is accepted by double.Parse. The "X" prefix that some display code adds is not accepted, and the caller has to strip it.

The class header comment lists what the helpers do. It gets a sentence for the reverse lookup, and the comment above GetCombineSymbols notes that the lookup is built from the same table. Every existing call to ConvertToSymbol, GetRandom and the rest keeps its signature and output. The only visible change is the one new public method.

A test should pin down several things. Each of "", "K", "T" and "AA" must map to its exponent, for example "2AA" gives 2 × 1000⁵. ConvertToSymbol followed by the parser must return the rounded value for a few magnitudes, including negatives such as "-4.5K" giving -4500. "1ABC", "K", null and "   " must each throw a FormatException, and "0ZZ" must give 0. A test for the field order would be a plain call that completes without a type initializer failure.

@@ -2,7 +2,8 @@
  * Static helpers: number abbreviation with unit suffixes, a random pick from a collection,
  * component lookup up the parent chain, integer power, and a first-match list search. The suffix
  * table is built once when the class initializes, and ConvertToSymbol indexes it by powers of
- * 1000.
+ * 1000. ConvertFromSymbol reads such abbreviated text back into a number through a reverse
+ * lookup built from the same table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,13 @@
 
 public static class Utils 
 {
+    // Each step in the suffix table is one power of this base, for both formatting and parsing.
+    private const int SymbolUnitBase = 1000;
+
     public static string[] numberSymbols = GetCombineSymbols();
+    // Maps each suffix in numberSymbols back to its power of SymbolUnitBase. It must be declared
+    // after numberSymbols, because static fields initialize in order and the builder reads it.
+    private static Dictionary<string, int> symbolIndices = GetSymbolIndices();
 
     // 原始单位
     // K,M,B,T
@@ -20,7 +27,8 @@
 
     public static string[] GetCombineSymbols() {
         // The table holds the 5 base entries plus 26 × 26 = 676 letter pairs, 681 in all. The
-        // pairs run AA, AB through ZZ after T.
+        // pairs run AA, AB through ZZ after T. GetSymbolIndices builds the reverse lookup from
+        // this same table, so a suffix's position here is also the exponent used when parsing.
         string[] symbols = new string[] { "", "K", "M", "B", "T" };
         List<string> letterPairs = new List<string>();
         for (char first = 'A'; first <= 'Z'; first++) {
@@ -32,9 +40,20 @@
         return symbols;
     }
 
+    private static Dictionary<string, int> GetSymbolIndices()
+    {
+        // The empty suffix maps to 0, so plain numbers such as "13" need no special case.
+        Dictionary<string, int> indices = new Dictionary<string, int>();
+        for (int i = 0; i < numberSymbols.Length; i++)
+        {
+            indices[numberSymbols[i]] = i;
+        }
+        return indices;
+    }
+
     public static string ConvertToSymbol(double data,int decimalPlaces = 2)
     {
-        int unitBase = 1000;
+        int unitBase = SymbolUnitBase;
         if (System.Math.Abs(data) < unitBase)
         {
             decimalPlaces = 0;   //整数不保留小数
@@ -51,6 +70,38 @@
             }
             index++;
         }
+    }
+
+    /// <summary>
+    /// Reads text in the format written by ConvertToSymbol back into a number, so "1.23M" gives
+    /// 1230000. The result is only as precise as the text: rounding done when formatting is not undone.
+    /// </summary>
+    public static double ConvertFromSymbol(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new System.FormatException("Number text is empty");
+        }
+        text = text.Trim();
+        // The suffix is the run of capital letters at the end: none, one (K, M, B, T) or two (AA to ZZ).
+        int numberLength = text.Length;
+        while (numberLength > 0 && text[numberLength - 1] >= 'A' && text[numberLength - 1] <= 'Z')
+        {
+            numberLength--;
+        }
+        string symbol = text.Substring(numberLength);
+        int index;
+        if (!symbolIndices.TryGetValue(symbol, out index))
+        {
+            throw new System.FormatException("Unknown unit symbol: " + symbol);
+        }
+        // Parsed with the current culture, matching the default formatting ConvertToSymbol uses.
+        double number = double.Parse(text.Substring(0, numberLength));
+        if (number == 0)
+        {
+            return 0;   // high suffixes overflow to infinity, and 0 * infinity would be NaN
+        }
+        return number * Pow(SymbolUnitBase, index);
     }
 
     public static T GetRandom<T>(this ICollection<T> collection)
